Key images are mapped by remembering where each column sits in the first result set and reusing those positions for as long as the model instance lives. If the same instance later maps a result set whose columns come in another order, values silently land in the wrong fields: Top and Left change places, or one UID is taken for another. Each row should be mapped by its own column layout, whatever was mapped before. A required column that is absent from a later result set should fail as missing, not be filled from a neighbour. Rows with an unchanged layout must map as they do today.

ToEntity resolves each column with GetOrdinal the first time it needs it and stores the position in _indexies under the column name. After that, the ContainsKey test is true for the life of the instance, so the name is never looked at again and the row is read purely by position. The comment on the field says as much: the layout must not change between result sets mapped by the same instance. That is a precondition that nothing enforces, and breaking it gives no signal.

What makes this worth fixing here is the shape of a key image row. StudyInstanceUID, SeriesInstanceUID and SOPInstanceUID are all read with GetString, and No, OrderNo, Top, Left and FrameNumber are all read with GetInt32. A stale position therefore often points at a column of the right type, and the typed getter accepts it happily. Only a shift that puts, say, a string under GetGuid or an integer under GetDouble is likely to make noise. The result is an entity that looks sound but refers to the wrong series or to the wrong spot in the image.

Take a first result set with Top at position 7 and Left at 8, then a second one with Left at 7 and Top at 8, holding a row with Top 10 and Left 250. Today the cache still says 7 for Top and 8 for Left, so the entity comes out with Top 250 and Left 10. With the check in place, position 7 is asked for its name, answers Left, and Top is resolved again to 8; the same happens for Left, and the entity gets Top 10 and Left 250.

The key suffers in the same way. If No is at 0 and OrderNo at 5 in the first set and they trade places in the second, a row with No 42 and OrderNo 1 is built today as KeyImage 1 with OrderNo 42. Under the new lines it is KeyImage 42 with OrderNo 1. Since No goes to the constructor, the present outcome is an entity with the wrong identity, which is worse than a wrong coordinate.

The simplest cure would be to drop the cache and call GetOrdinal for every column of every row, but the header comment makes reading later rows by position a deliberate choice, and I would rather keep it. Clearing the cache when a new result set starts would also do, but ToEntity only receives a record and has no sign that a new set has begun. Comparing the record reference with the previous one is not reliable either, because one data reader can move on to another result set while staying the same object. Asking the record itself what sits at the remembered position needs no such signal, so I put that into one private method, OrdinalOf, and let all twelve columns go through it.

The check has two parts. The position must be below FieldCount, because a later set may be narrower and GetName would throw on a position that does not exist. Then the name at that position must equal the wanted one. I compare with OrdinalIgnoreCase, since data providers commonly let GetOrdinal match a name that differs only in case; an exact comparison would reject such a position on every row and make the cache useless. If a provider matches names even more loosely, the comparison fails and GetOrdinal is simply called again, which costs time but stays correct.

There is one visible change in failure. If a later set lacks a column altogether, today the old position is read anyway and gives either another column's value or some getter error. From now on GetOrdinal is asked and reports the missing name, just as it does on a first result set. A set with two columns of the same name remains ambiguous: a remembered position that carries the name is accepted even if GetOrdinal would prefer the other one. I leave that alone, as a key image query has no evident reason to produce it.

The typed getters, the GetValueOrDefault read of Query, ToKindUtc on UpdatedAt and the order in which columns are read all stay, so a steady layout gives the same entity and a NULL in a required column still throws. The cost per column is one dictionary lookup instead of two, plus a name comparison. The calling code I know of creates the model in a using block with a connection and a null prefix, and that needs no change. The header and the field comment both describe the old limit, so they have to be reworded.

ToEntity is protected, so a test probably needs a small derived class to expose it. It should map a row from one layout and then one from a reordered layout with the same instance, and assert every field, above all the three UIDs, No, OrderNo, Top and Left. Further cases should cover a narrower second set that lacks FrameNumber and must throw, a set whose names differ only in case, and two rows of one layout, which must map exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds KeyImage entities from database rows for the EntityDbModel base, with a default ascending
- * sort on OrderNo. Column ordinals are resolved by name once and then kept in a per-instance
- * cache, so each later row is read by position. Query is the only column read through
+ * sort on OrderNo. Column ordinals are resolved by name and kept in a per-instance cache. Later
+ * rows are read by position as long as the column there still has the expected name; otherwise
+ * the ordinal is resolved again. Query is the only column read through
  * GetValueOrDefault; every other column uses a typed getter and must hold a value of that type.
  */
 using CALVATIA.DSP.Entities;
@@ -19,8 +20,8 @@
         /// </summary>
         private OrderBy[] _defaultOrderBys = new OrderBy[] { new OrderBy("OrderNo", SortOrder.ASC) };
         /// <summary>
-        /// Name-to-ordinal cache filled lazily by ToEntity and never cleared, so the column layout
-        /// must not change between result sets mapped by the same instance.
+        /// Name-to-ordinal cache filled lazily through OrdinalOf, which checks each entry against the
+        /// record, so result sets mapped by the same instance may differ in column layout.
         /// </summary>
         private Dictionary<string, int> _indexies = new Dictionary<string, int>(16);
 
@@ -34,52 +35,58 @@
         protected override OrderBy[] DefaultOrderBys
             => _defaultOrderBys;
 
+        /// <summary>
+        /// Position of the named column in this record. The cached position is used only while the
+        /// column found there still has that name; otherwise it is resolved again and stored.
+        /// </summary>
+        private int OrdinalOf(IDataRecord record, string name)
+        {
+            int index;
+            // Case is ignored so that a name GetOrdinal matched regardless of case stays cached.
+            if (_indexies.TryGetValue(name, out index)
+                && index < record.FieldCount
+                && String.Equals(record.GetName(index), name, StringComparison.OrdinalIgnoreCase))
+                return index;
+
+            index = record.GetOrdinal(name);
+            _indexies[name] = index;
+            return index;
+        }
+
         protected override CALVATIA.DSP.Entities.KeyImage ToEntity(IDataRecord record)
         {
             if (record == null) return null;
 
-            if (!_indexies.ContainsKey("No")) _indexies.Add("No", record.GetOrdinal("No"));
             // The key No goes to the constructor; the other fields are set afterwards.
-            var keyImage = new Entities.KeyImage(record.GetInt32(_indexies["No"]));
+            var keyImage = new Entities.KeyImage(record.GetInt32(OrdinalOf(record, "No")));
 
-            if (!_indexies.ContainsKey("Document")) _indexies.Add("Document", record.GetOrdinal("Document"));
             // GetGuid requires a GUID-typed value, and a NULL Document makes the read throw.
-            keyImage.Document = record.GetGuid(_indexies["Document"]);
+            keyImage.Document = record.GetGuid(OrdinalOf(record, "Document"));
 
-            if (!_indexies.ContainsKey("StudyInstanceUID")) _indexies.Add("StudyInstanceUID", record.GetOrdinal("StudyInstanceUID"));
-            keyImage.StudyInstanceUID = record.GetString(_indexies["StudyInstanceUID"]);
+            keyImage.StudyInstanceUID = record.GetString(OrdinalOf(record, "StudyInstanceUID"));
 
-            if (!_indexies.ContainsKey("SeriesInstanceUID")) _indexies.Add("SeriesInstanceUID", record.GetOrdinal("SeriesInstanceUID"));
-            keyImage.SeriesInstanceUID = record.GetString(_indexies["SeriesInstanceUID"]);
+            keyImage.SeriesInstanceUID = record.GetString(OrdinalOf(record, "SeriesInstanceUID"));
 
-            if (!_indexies.ContainsKey("SOPInstanceUID")) _indexies.Add("SOPInstanceUID", record.GetOrdinal("SOPInstanceUID"));
-            keyImage.SOPInstanceUID = record.GetString(_indexies["SOPInstanceUID"]);
+            keyImage.SOPInstanceUID = record.GetString(OrdinalOf(record, "SOPInstanceUID"));
 
-            if (!_indexies.ContainsKey("OrderNo")) _indexies.Add("OrderNo", record.GetOrdinal("OrderNo"));
-            keyImage.OrderNo = record.GetInt32(_indexies["OrderNo"]);
+            keyImage.OrderNo = record.GetInt32(OrdinalOf(record, "OrderNo"));
 
-            if (!_indexies.ContainsKey("Zoom")) _indexies.Add("Zoom", record.GetOrdinal("Zoom"));
             // Zoom is read as a double. Top, Left and FrameNumber that follow are required
             // integers, so NULL in any of them throws.
-            keyImage.Zoom = record.GetDouble(_indexies["Zoom"]);
+            keyImage.Zoom = record.GetDouble(OrdinalOf(record, "Zoom"));
 
-            if (!_indexies.ContainsKey("Top")) _indexies.Add("Top", record.GetOrdinal("Top"));
-            keyImage.Top = record.GetInt32(_indexies["Top"]);
+            keyImage.Top = record.GetInt32(OrdinalOf(record, "Top"));
 
-            if (!_indexies.ContainsKey("Left")) _indexies.Add("Left", record.GetOrdinal("Left"));
-            keyImage.Left = record.GetInt32(_indexies["Left"]);
+            keyImage.Left = record.GetInt32(OrdinalOf(record, "Left"));
 
-            if (!_indexies.ContainsKey("FrameNumber")) _indexies.Add("FrameNumber", record.GetOrdinal("FrameNumber"));
-            keyImage.FrameNumber = record.GetInt32(_indexies["FrameNumber"]);
+            keyImage.FrameNumber = record.GetInt32(OrdinalOf(record, "FrameNumber"));
 
-            if (!_indexies.ContainsKey("UpdatedAt")) _indexies.Add("UpdatedAt", record.GetOrdinal("UpdatedAt"));
             // UpdatedAt is required, and ToKindUtc is applied to the value read.
-            keyImage.UpdatedAt = (record.GetDateTime(_indexies["UpdatedAt"])).ToKindUtc();
+            keyImage.UpdatedAt = (record.GetDateTime(OrdinalOf(record, "UpdatedAt"))).ToKindUtc();
 
-            if (!_indexies.ContainsKey("Query")) _indexies.Add("Query", record.GetOrdinal("Query"));
             // The one nullable column in this mapping, read through GetValueOrDefault instead of
             // GetString.
-            keyImage.Query = ((IDataRecord)record).GetValueOrDefault<String>(_indexies["Query"]);
+            keyImage.Query = ((IDataRecord)record).GetValueOrDefault<String>(OrdinalOf(record, "Query"));
 
             return keyImage;
         }
